The set of core library namespaces for a stack frame only holds namespaces that directly contain a type. A namespace that merely encloses others, such as Microsoft around Microsoft.Win32, can be absent, so it looks undeclared. Include every enclosing namespace, keeping all names returned today.

GetNamespacesFromCorLib takes the NamespaceName of each type in the core library's metadata assembly and turns those names into a set. Metadata records a namespace only as a dotted string on a type, so a namespace that has child namespaces but no types of its own never appears there. In C# terms, declaring A.B also declares A, so the answer is incomplete. A consumer that resolves a dotted name from the left, probably expression evaluation, would fail on the first segment.

I expand the names here rather than leave it to whoever receives the set, because the method's purpose is to say which namespaces the library declares, and each consumer would otherwise need its own prefix check. For each type's namespace I add the name, then cut it at the last dot and repeat. HashSet.Add returns false for a name already present, and the walk can stop there: whenever a name went in, its enclosing names went in right after it. The many types sharing one namespace therefore cost one failed Add each.

Suppose the types have the namespaces System and Microsoft.Win32. The present expression gives exactly those two names; the new loop gives System, Microsoft.Win32 and Microsoft. With only System.Configuration.Assemblies, today's result is that single name, and the new result also holds System.Configuration and System. A type with an empty namespace still contributes the empty string and nothing more, since it has no dot. A missing assembly still yields the empty set.

The loop calls LastIndexOf on the name, so it relies on NamespaceName being non-null; that is probably so for types without a namespace, but it should be checked. The result only grows, though a consumer that treats each entry as holding types would now meet some that do not. The summary at the top should mention enclosing namespaces too. A test should pin down a type-less parent, a chain of three segments, the empty name, and the same result whichever of parent or child comes first.

@@ -1,6 +1,7 @@
 /*
  * Answers metadata questions about a stack frame: which metadata method it is running, which
- * namespace imports its PDB symbols make visible, and which namespaces the core library declares.
+ * namespace imports its PDB symbols make visible, and which namespaces the core library declares,
+ * including those that only enclose other namespaces.
  * Each query goes from the frame's function to its module, then to the per-module info from the
  * app-domains manager. When metadata, symbols or the core library module are missing, it returns
  * null or an empty set.
@@ -86,9 +87,24 @@
       }
 
       var assembly = corLibModule.Metadata?.MetadataAssembly;
-      // Namespace names of all core library types are gathered into a set, so repeated namespaces
-      // collapse to one entry.
-      return assembly?.GetTypes().Select(x => x.NamespaceName).ToSet() ?? JetBrains.Util.EmptySet<string>.Instance;
+      if (assembly is null)
+      {
+        return JetBrains.Util.EmptySet<string>.Instance;
+      }
+
+      // Types name only their own namespace, so the enclosing ones are added by walking up the dots.
+      // The walk stops at a name already in the set: its enclosing namespaces were added with it.
+      var namespaces = new HashSet<string>();
+      foreach (var namespaceName in assembly.GetTypes().Select(x => x.NamespaceName))
+      {
+        var current = namespaceName;
+        while (namespaces.Add(current) && current.LastIndexOf('.') > 0)
+        {
+          current = current.Substring(0, current.LastIndexOf('.'));
+        }
+      }
+
+      return namespaces;
     }
   }
 }
